Choosing Show Lineage on a node always takes over a lineage window that is already open, so the lineage of two items can never be seen side by side. Holding Shift alone while choosing the command should put the lineage in an additional window and leave the open ones as they are. After that, choosing it without Shift should refill the additional window opened last while it is still open. Shift must not leave blank extra windows behind when lineage is not ready, and should have no effect without an open project. Anyone who never uses Shift should notice no difference.

Perform starts by asking GetOpenLineageWindow for a window, and that method returns the first DocumentWindowLineageWpf among the IDE's document windows, or null. If there is one, it is activated and then given a graph. Only when there is none does CreateDocument run. So once one lineage window exists, this command can never produce a second, and whatever the first one showed is lost. Comparing the lineage of two columns means flipping back and forth between nodes.

What is missing is a way for the user to say that this time the open window should be left alone. A constructor argument would be the obvious hook in code, but FlowTreeNode builds the command with just itself, so an argument alone would reach nobody until a second menu entry and its localized text existed. A modifier key held while the command is chosen works from the existing entry and leaves the constructor untouched. The windows here are WPF ones, so Keyboard.Modifiers from System.Windows.Input is a natural source and only needs an import.

I pick Shift, and I compare for equality instead of testing the flag. Shift is familiar from browsers as the open-in-a-new-window key, and the equality means that Ctrl+Shift or Alt+Shift keeps the ordinary behaviour. That matters if a key combination is ever bound to this command, since its modifiers would otherwise be taken for a request. The key is read once, at the very start of Perform, and kept in a local, because creating a window can take a moment and the user may have let go of the key by the time a later line looks at it.

Two situations could litter the IDE with blank windows. The first is having no project open. The existing check for that sits after the window has been activated or created, and its comment admits that a window can open even though the message is shown. Without Shift that costs at most one window, since the next attempt reuses it, but with Shift every attempt would add another. I therefore make IsNewWindowRequested false unless IsProjectOpen is true, so Shift is simply ignored there and the message appears as it does today. I leave the position of the check alone, because moving it would alter the plain command, and I extend its comment instead.

The second situation is lineage that is not ready. The header says a NotReadyException also brings up the LineageBuilder window, and GetGraph is probably where that exception comes from. Today GetGraph is called after the window exists, which again leaves one blank window that is later reused. For a Shift request I fetch the graph first and create the window only afterwards, so a failure there leaves nothing behind. The fetch stays inside the same try block, so the exception is handled just like one raised by the later call. For the plain command the graph local is null, and the later assignment falls back to calling GetGraph at the point where it is called now.

Then there is the question of which window a plain use should take once several are open. Keeping the first open one would overwrite the very window the user chose to preserve. I would rather remember the additional window opened last and refill that one, so the earlier window serves as a fixed reference while the user walks through other nodes. The memory has to be static: each tree node makes its own command, so an instance field would be forgotten as soon as another node is used.

I hold that window through a WeakReference so the command does not keep a closed window alive, and I only match it against the windows that are currently open. If it has been closed, or Shift has never been used, nothing matches and the first open window is returned, or null. I record a window only on a Shift request, which is what keeps the result the same for people who never press the key, even if lineage windows are also opened by some other route.

Take one lineage window, A, already open, and the document Flow1 with the node Orders.Customer chosen while Shift is held and a project is open. The present lines return A, activate it and replace its graph. With the new lines inNewWindow is true, the graph is fetched, lineageWindow is null, CreateDocument supplies a window B, and B becomes the remembered one. A is not touched. If a third node is then chosen without Shift, inNewWindow is false, and GetOpenLineageWindow finds B and returns it, where the present query would return whichever window comes first.

Two assumptions about other code need checking. CreateDocument is only ever reached here when no lineage window is open, so I have to confirm that it really makes a second instance when one exists; its name suggests that it does. GetGraph may also hand the same graph object to both windows, which is fine as long as a window keeps its item path to itself and does not alter the graph. The impact browser is probably a single control, so it will follow the latest choice, as it does now.

A test should pin down the choice of window: no Shift with one window reuses it, Shift with one window leaves it unchanged and yields a second, and a plain use after that goes to the second. Closing the second must bring the choice back to the first open window. It should also cover Shift while lineage is not ready, where the number of windows must not grow, and Shift without a project, which must match the plain command. Since the key state comes from a static WPF property, these are probably easiest to go through by hand in the IDE.

@@ -4,9 +4,15 @@
  * lineage separator: the document name plus .Root, the first segment of the node's ObjectPath, and
  * what StripFirstNode returns. The impact browser gets the same path. A NotReadyException also
  * brings up the LineageBuilder window.
+ *
+ * An open lineage window is reused, unless Shift alone is held while the command is chosen with a
+ * project open. The lineage then goes to an additional window and the open ones keep what they
+ * show. Later uses without Shift refill the additional window opened last while it is still open,
+ * and otherwise the first open lineage window.
  */
 using System;
 using System.Linq;
+using System.Windows.Input;
 
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -43,11 +49,27 @@
             }
         }
 
+        private bool IsNewWindowRequested
+        {
+            get
+            {
+                // Without an open project an additional window would only stay empty, so Shift is
+                // ignored then. Shift combined with other modifiers does not count either.
+                return IsProjectOpen && Keyboard.Modifiers == ModifierKeys.Shift;
+            }
+        }
+
         protected override void Perform()
         {
             try
             {
-                var lineageWindow = GetOpenLineageWindow();
+                // Read once, up front: the key may be released while a window is being created.
+                var inNewWindow = IsNewWindowRequested;
+
+                // An additional window is created only once its graph is at hand, so that repeated
+                // attempts while lineage is not ready do not pile up empty windows.
+                var graph = inNewWindow ? LineageManager.Instance.GetGraph() : null;
+                var lineageWindow = inNewWindow ? null : GetOpenLineageWindow();
 
                 if (lineageWindow != null)
                     lineageWindow.Activate();
@@ -55,14 +77,18 @@
                     lineageWindow = (DocumentWindowLineageWpf)(IdeManager.Instance.CreateDocument("DocumentWindowLineageWpf", true));
 
                 // This check comes after a lineage window has been activated or created, so a
-                // window can open even when the no-project message is shown.
+                // window can open even when the no-project message is shown. That is never an
+                // additional window, because IsNewWindowRequested is false without a project.
                 if (!IsProjectOpen)
                 {
                     InfoBoxWPF.ShowMessage(Localizable.Messages.CannotDisplayLineageGraphWhenAProjectIsNotOpen.Text);
                     return;
                 }
 
-                lineageWindow.LineageGraph = LineageManager.Instance.GetGraph();
+                lineageWindow.LineageGraph = graph ?? LineageManager.Instance.GetGraph();
+
+                if (inNewWindow)
+                    lastAdditionalWindow.Target = lineageWindow;
 
                 // Example: document Flow1 and ObjectPath Orders.Customer give the parts
                 // Flow1.Root, Orders, and the StripFirstNode result of Orders.Customer.
@@ -82,11 +108,19 @@
             }
         }
 
+        // The additional window opened last. Static because every tree node builds its own command,
+        // and weak so that a closed window is not kept alive.
+        private static readonly WeakReference lastAdditionalWindow = new WeakReference(null);
+
         private DocumentWindowLineageWpf GetOpenLineageWindow()
         {
-            // Returns the first open lineage window, or null.
-            return IdeManager.Instance.DockManagerDocumentWindows.OfType<DocumentWindowLineageWpf>()
-                .Select(window => window).FirstOrDefault();
+            // Returns the additional window opened last if it is still open, otherwise the first
+            // open lineage window, or null.
+            var openWindows = IdeManager.Instance.DockManagerDocumentWindows.OfType<DocumentWindowLineageWpf>()
+                .ToList();
+
+            return openWindows.FirstOrDefault(window => ReferenceEquals(window, lastAdditionalWindow.Target))
+                ?? openWindows.FirstOrDefault();
         }
     }
 }
